The commander change button is meant to go on cooldown after each click, but the length is zero and nothing can change it. The cooldown therefore ends on the next update and the overlay gets a meaningless frame name.

Designers should be able to set the length in seconds in the inspector. Scripts should read and set it as `CoolDownTime`, even while a cooldown is running, and read the seconds left from `CoolDownRemaining`. A length of zero or less should mean no cooldown: the click still posts its event, and no overlay appears.

The cooldown logic is all here, but its length is not. `mChangeCommanderCD` is a private float with no initial value and no attribute, and I find no assignment to it in the class, so it stays at zero for the life of the component. Everything that compares against it or divides by it is working with zero.

Following one click through the present lines shows the effect. The handler enables the sprite, posts the event and sets `mDetectionTime`. On the next `Update`, with a delta of 0.02 s, `mDetalTime` becomes 0.02, which is greater than 0, so the timer is reset, the flag cleared and the sprite hidden. Control then falls through to the frame calculation, which computes 0 / 0. That is NaN, and converting NaN to an int gives an unspecified value, so the sprite name becomes some arbitrary number instead of a frame. The comment claiming that the name becomes "0" at the end only holds for a positive length.

The first need is a way to supply the length. Marking the existing field with `SerializeField` lets a designer set it per button and keeps the field private. A hard-coded default would be smaller, but I would be inventing a balance value, and buttons already placed in scenes would suddenly start blocking clicks. Leaving the default at zero and giving zero a clear meaning avoids that. Scripts get a `CoolDownTime` property over the same field, because a length may well depend on game state that the inspector does not know.

Once the length can be set at runtime, it can also change in the middle of a cooldown. I could copy it when the cooldown starts and ignore later changes, but then a script that shortens the wait would see nothing happen until the following click. Comparing against the live field is what `Update` already does, so a change applies at once and elapsed time still counts. With 8 s set and 2 s elapsed, the frame is 0.25 × 64 = 16. Raising the length to 16 s at that moment makes it 0.125 × 64 = 8, so the overlay steps back, which is honest about the longer wait. Lowering it to 1.5 s ends the cooldown on the next `Update`.

Setting the length to zero during a cooldown needs care. Usually the elapsed time is above zero and the existing comparison would end it, but with a delta of zero straight after the click, 0 > 0 is false and the division would again be 0 / 0. So the ending condition also accepts any length of zero or less. The ending branch then writes the name "0" itself and returns, so the frame calculation only ever runs with a positive length. For positive lengths the strict comparison is unchanged: a cooldown still ends on the first update whose elapsed time is past the length, not on one that equals it.

The click handler has to agree with that meaning of zero. Today it enables the overlay and sets the flag whatever the length, which would leave a pointless flash until the next update. With the new condition, a zero-length click posts `EN_CHANGE_COMMANDER` and leaves both alone. I also move enabling the sprite after the post, next to the flag, and read the length there. If the event manager probably calls listeners during the post, one of them can set the length for the cooldown about to start; if it queues them instead, the value already in place is used.

`CoolDownRemaining` belongs with this because the elapsed time is private and a caller knowing only the total cannot show a countdown. It returns the length minus the elapsed time while the flag is set, and zero otherwise. The subtraction is floored at zero, since a length cut from 8 s to 1.5 s at 2 s elapsed would otherwise read as -0.5 until the next update. In that short window it reads zero although a click is still ignored, so it is a display value and not a test for whether clicking is allowed.

The comments need to follow. The header should say where the length comes from and what zero does, and the note on the frame calculation should drop its remark about the final frame, since that case no longer reaches it. The 2 s in 8 s example stays correct.

Tests should pin a few things. With 8 s set, a click posts once, a second click during the cooldown posts nothing, the frame at 2 s is "16" with 6 s remaining, and after 8 s have passed the sprite is hidden and named "0". With zero set, two successive clicks both post and the overlay is never enabled. Setting zero mid-cooldown should end it on the next update, even with a delta of zero.

@@ -2,7 +2,8 @@
  * Turns clicks on this object into an EN_CHANGE_COMMANDER event posted through EventManager, then
  * runs a cooldown. While the cooldown runs, Update advances a timer and steps the CoolDown child
  * sprite through numbered frames until the time passes mChangeCommanderCD. Start must run first,
- * since it subscribes the click handler and caches the sprite.
+ * since it subscribes the click handler and caches the sprite. The length is set in the inspector
+ * or through CoolDownTime; at zero or less a click posts the event and starts no cooldown.
  */
 using System;
 using ProtoBuf;
@@ -24,6 +25,10 @@
         /// in Update.
         /// </summary>
         private bool mDetectionTime;
+        /// <summary>
+        /// Cooldown length in seconds, set in the inspector or through CoolDownTime.
+        /// </summary>
+        [SerializeField]
         private float mChangeCommanderCD;
         private float mDetalTime;
         private bool mEnable;
@@ -32,6 +37,33 @@
             set
             {
                 mEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// Cooldown length in seconds; zero or less means no cooldown. A change made while one is
+        /// running applies to it as well, and the time already elapsed still counts.
+        /// </summary>
+        public float CoolDownTime
+        {
+            get
+            {
+                return mChangeCommanderCD;
+            }
+            set
+            {
+                mChangeCommanderCD = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the running cooldown, or zero when none is running.
+        /// </summary>
+        public float CoolDownRemaining
+        {
+            get
+            {
+                return mDetectionTime ? Mathf.Max(0.0f, mChangeCommanderCD - mDetalTime) : 0.0f;
             }
         }
 
@@ -50,17 +82,19 @@
             if(mDetectionTime)
             {
                 mDetalTime += Time.deltaTime;
-                if(mDetalTime > mChangeCommanderCD)
+                // The length may have been set to zero since the click; that ends the cooldown too.
+                if(mChangeCommanderCD <= 0.0f || mDetalTime > mChangeCommanderCD)
                 {
                     mDetalTime = 0.0f;
                     mDetectionTime = false;
                     ChangeCommander_CDSprite.enabled = false;
+                    ChangeCommander_CDSprite.spriteName = "0";
+                    return;
                 }
 
                 // The frame is elapsed/cooldown scaled to CDFrameCount and truncated. For example,
-                // 2 s into an 8 s cooldown gives 0.25 × 64 = 16, so the sprite named "16". On the
-                // frame the cooldown ends, mDetalTime has just been reset, so the name becomes
-                // "0".
+                // 2 s into an 8 s cooldown gives 0.25 × 64 = 16, so the sprite named "16". The
+                // length is always above zero here, since the branch above returns otherwise.
                 int frameIndex = (int)((mDetalTime / mChangeCommanderCD) * CDFrameCount);
                 ChangeCommander_CDSprite.spriteName = frameIndex.ToString();
             }
@@ -72,11 +106,16 @@
             // during a running cooldown is ignored.
             if(!mDetectionTime && mEnable)
             {
-                ChangeCommander_CDSprite.enabled = true;
                 Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(
                         EEventName.EN_CHANGE_COMMANDER);
                 Singleton<EventManager>.GetSingleton().PostEvent(evt);
-                mDetectionTime = true;
+
+                // Read after the post, so that a length set during the post counts for this click.
+                if(mChangeCommanderCD > 0.0f)
+                {
+                    ChangeCommander_CDSprite.enabled = true;
+                    mDetectionTime = true;
+                }
             }
         }
     }
